A broken monthly heating balance goes unnoticed today. If a heat sink, heat source or utilization factor is NaN or infinite, the month is either cut to zero demand, as if gains covered all losses, or its NaN runs on into the summed demand of the iteration step. Neither outcome says which month or which quantity is to blame. The net heating calculation should stop with a clear error that names the month, the operating case and the figures involved, wherever such a value would feed the results. Finite balances must give the results they give now.

The monthly demand is the heat sinks minus the utilized sources, and in the non-operating case also minus the transfer to operating time. The only thing that inspects this figure afterwards is the test against 0.00001, which is meant for months whose gains exceed their losses. That test quietly assumes that the figure is an ordinary number, and nothing makes sure that it is.

The two kinds of broken number go wrong in opposite ways. Negative infinity is smaller than 0.00001, so it is clamped and the month reports a demand of zero. NaN compares false with everything, so it passes the clamp untouched, goes into the weighted month value and from there into fSum. One NaN month is then enough to make the summed demand NaN, and by that time the month it came from is lost.

Take an operating month with a sink of 500, a utilization factor of 0.9 and an infinite source. The present code computes negative infinity and stores 0, which looks exactly like a mild summer month. With the same sink, a source of 400 and a NaN factor, the result is NaN, fHelp is NaN and fSum is NaN from then on. Under the new code both months raise an exception. For the first, the message reads as the operating case with sinks 500, factor 0.9 and an infinite source, so the culprit can be read straight from the text.

The check has to sit between the subtraction and the clamp. Placed after the clamp, it would still catch NaN but would miss the infinite source, which is the more deceptive case because it yields a plausible result. I also want it there because the sinks, the factor and the sources are still at hand on the same object and can go into the message. A check on fSum alone at the end would be shorter, but it could only say that something is wrong somewhere in the year.

Replacing a bad value with zero would be the other easy way out, and I reject it, since that is precisely what already happens to negative infinity. A heating demand of zero is a statement about the building, and the calculation has no grounds for making it here. NotFiniteNumberException from the standard library describes the situation exactly and carries the offending number, so no exception type of our own is needed. It does call for the System namespace to be imported.

The non-operating case needs some restraint. When a zone has no non-operating times, the month value is the operating result times d_nutz and the non-operating figure plays no part in it. A non-operating pass may still run for such a zone, and its figure might be meaningless without harming anyone. I therefore check that case only if bHasNonOperatingTimes is set. For the other zones the clamp carries on as before.

The weighted month value deserves its own check. The operating part has just been verified, but the weighting brings in the day counts and, for zones with non-operating times, a Q_b_we value that is read as it stands. If that value were NaN from an earlier source, the fault would enter here and nowhere else. With 280 over 20 days and 100 over 10 days the month is 6600, as it is now; with NaN in place of 100 it stops and shows both parts. The message reads the non-operating figures only when the zone has such times, because those entries may not be filled otherwise.

The recalculation without mechanical ventilation repeats the subtraction on the copy, and there a false zero does more damage. A month that appears to need no heating gets zero demand, and the copy replaces the operating result. A balance of negative infinity would thus overwrite a sound month. The same check in front of that decision prevents it, with a case name that tells this step apart from the first operating calculation.

Two consequences are worth knowing. When the exception is raised, months handled earlier in the pass keep their new values and the annual totals are not rebuilt, so the results object should not be used afterwards. The calculators for GEG20 and GModG26 derive from this class, so they get the check too wherever they rely on this method. Whether some code further up turns exceptions into a message for the user still has to be checked, as does whether the utilization factor stays finite for a month with neither sinks nor sources.

Tests should pin down an infinite source and a NaN factor in an operating pass, each expecting the exception and the right month, counted from 1 for January. A NaN non-operating value should fail for a zone with non-operating times and stay harmless for one without. The recalculation needs a case of its own. Last, an ordinary month with gains above losses must still be clamped to zero without any error.

@@ -6,8 +6,10 @@
  * Per-month results live in the shared P2NetEnergyAnnual object: a non-operating pass fills
  * Q_b_we, and an operating pass fills Q_b_nutz and weights both parts into each month's value.
  * Every pass ends by totalling the annual results and reporting the summed demand for the current
- * iteration step to the building's calculation status.
+ * iteration step to the building's calculation status. A pass that meets a demand that is NaN or
+ * infinite stops with a NotFiniteNumberException before that.
  */
+using System;
 using DIN18599DataModel.DIN18599Enumerations;
 using DIN18599DataModel.P0GeneralModel;
 using DIN18599DataModel.P2HeatingCooling;
@@ -67,6 +69,12 @@
                     // and transfer 20 give 500 − 360 − 20 = 120.
                     DetermineTransferNonOperatingToOperatingForHeating(pBuilding, pZone, pP2Results, src, h);
                     src.fValue = src.Q_sink.fValue - src.eta.fValue * src.Q_source.fValue - src.fdelta_Q_C_b;
+                    // Without non-operating times this result never enters the month value, so it
+                    // is only checked for zones that use it.
+                    if (pZone.bHasNonOperatingTimes)
+                    {
+                        EnsureFiniteNetHeatingEnergy(src, h, "non-operating", src.fdelta_Q_C_b);
+                    }
                     // Results below 0.00001 are clamped to zero, including negative ones where
                     // utilized gains exceed losses, so a month never reports negative heating
                     // demand.
@@ -78,6 +86,7 @@
                 else
                 {
                     src.fValue = src.Q_sink.fValue - src.eta.fValue * src.Q_source.fValue;
+                    EnsureFiniteNetHeatingEnergy(src, h, "operating", 0f);
                     if (src.fValue < 0.00001f)
                     {
                         src.fValue = 0f;
@@ -95,6 +104,7 @@
                     {
                         fHelp = monthResult.Q_b_nutz.fValue * pZone.ResultsParameterZone.d_nutz[h];
                     }
+                    EnsureFiniteMonthValue(pZone, monthResult, h, fHelp);
                     monthResult.fValue = fHelp;
                     fSum += fHelp;
                 }
@@ -161,6 +171,8 @@
                             // factor and net demand are determined again for the month.
                             Determine_UtilizationFactor(pZone, h, src);
                             src.fValue = src.Q_sink.fValue - src.eta.fValue * src.Q_source.fValue;                          
+                            // A broken balance must not pass for a month that needs no heating.
+                            EnsureFiniteNetHeatingEnergy(src, h, "operating without mechanical ventilation", 0f);
                             // A month needing no heating without mechanical ventilation gets zero
                             // demand. fSum swaps the old month value for the new zero, the copy
                             // replaces the operating result, and the zone's mechanical transfer
@@ -201,6 +213,47 @@
         }
 
         /// <summary>
+        /// Stop the calculation if the net heating demand of a month is NaN or infinite.
+        /// Has to be called before the demand is clamped to zero, which would hide negative infinity.
+        /// </summary>
+        /// <param name="pSrc">sinks and sources with the computed demand</param>
+        /// <param name="pMonth">month, 0 to 11</param>
+        /// <param name="pCase">operating case for the message</param>
+        /// <param name="pTransfer">transfer to operating time that was subtracted</param>
+        private static void EnsureFiniteNetHeatingEnergy(P2ResultsSinksAndSources pSrc, short pMonth, string pCase, float pTransfer)
+        {
+            if (float.IsNaN(pSrc.fValue) || float.IsInfinity(pSrc.fValue))
+            {
+                throw new NotFiniteNumberException(string.Format(
+                    "Net heating demand ({0}) of month {1} is {2}: sinks {3}, utilization factor {4}, sources {5}, transfer to operating time {6}.",
+                    pCase, pMonth + 1, pSrc.fValue, pSrc.Q_sink.fValue, pSrc.eta.fValue, pSrc.Q_source.fValue, pTransfer),
+                    pSrc.fValue);
+            }
+        }
+
+        /// <summary>
+        /// Stop the calculation if the weighted value of a month is NaN or infinite
+        /// </summary>
+        /// <param name="pZone">zone</param>
+        /// <param name="pMonthResult">result of the month</param>
+        /// <param name="pMonth">month, 0 to 11</param>
+        /// <param name="pValue">weighted month value</param>
+        private static void EnsureFiniteMonthValue(P0Zone pZone, P2NetEnergyPerMonth pMonthResult, short pMonth, float pValue)
+        {
+            if (float.IsNaN(pValue) || float.IsInfinity(pValue))
+            {
+                string sMessage = string.Format("Net heating demand of month {0} is {1}: operating {2} over {3} days",
+                    pMonth + 1, pValue, pMonthResult.Q_b_nutz.fValue, pZone.ResultsParameterZone.d_nutz[pMonth]);
+                if (pZone.bHasNonOperatingTimes)
+                {
+                    sMessage += string.Format(", non-operating {0} over {1} days",
+                        pMonthResult.Q_b_we.fValue, pZone.ResultsParameterZone.d_we[pMonth]);
+                }
+                throw new NotFiniteNumberException(sMessage + ".", pValue);
+            }
+        }
+
+        /// <summary>
         /// Check if Residential air heating system has to be considered
         /// </summary>
         /// <param name="pBuilding">building</param>
